When a player wears a different soul piece or takes one off, the hero screen swaps the attack, critical, defence and HP figures for the new ones and says nothing about what moved. To judge a swap, the player has to remember four old numbers.

Beside each figure that moved, show how much it gained or lost since the piece list was opened, for a few seconds, then go back to the plain number. The time should not run out while the list or the shop is open. Opening the screen must show plain figures only.

The stat part of Refresh is four assignments: each label gets the current value from DEF_Balancing_SoulMode as text, and whatever stood there is overwritten. Nothing keeps the earlier figure, so once the new text is in place the screen has no means of saying what a swap did. The need comes straight from that: this is where the player weighs one piece against another, and the comparison is left to memory.

Take attack at 120 with one sword and 135 with the next. Under the present lines the label reads "120", and after the list asks the screen to refresh it reads "135". With the new lines it reads "135 (+15)" for three seconds and then "135". If critical falls from 50 to 42 in the same swap, its label goes from "50" to "42" today, and will read "42 (-8)" before settling on "42". A stat that did not move stays a bare number throughout.

I need a reference value for each stat, and the choice of reference decides how the feature feels. The simplest is the text shown just before the latest Refresh. That works badly when a player tries two swords in one visit to the list: only the last step would remain, and it would compare two candidates with each other, not with what the player came in with. So I hold a base per stat and leave it alone until the figures settle. Going from 120 to 135 and then to 150 reads "150 (+30)", and going back to the first sword gives "120" with no note at all.

The figures settle at three moments: when the screen opens, when the piece list opens, and when the note's time is up. Settling forgets the four bases and writes the stats again, so each present value becomes its own base. Because that second half is part of settling, the base is always taken before the list can change anything. Merely clearing the bases on opening the list would be wrong, since the first Refresh after a swap would then adopt the new value as its base and show no change.

Opening the screen needs its own call. Stats may have moved since the last visit for reasons unrelated to anything done here, and a leftover base would greet the player with a gain nobody asked about. Open therefore settles right after it closes the sub-popups and before it calls Refresh. The stats are written twice in that path, which costs eight short strings once per opening; I prefer that to giving Refresh, which other classes call without arguments, a mode of its own.

The timing lives in Update, which already runs while the screen is shown in order to follow the item counts. A plain countdown would often be wasted, because the list probably covers some or all of the hero screen while the player is choosing. So the countdown stands still as long as the list or the shop object is active. Open closes both with SetActive(false), so I take an inactive object to mean a closed popup; whether each popup's own close button does the same still has to be checked, though it very likely does.

I count down with Time.deltaTime. If the game ever freezes time while this screen is up, the note simply stays until time moves again, which is harmless. The counter also pauses by itself when the screen object is inactive, so a screen that is hidden and shown again without a Refresh, as the comment on Update describes, picks up a running note where it left off.

For the arithmetic I work from the text of the values. The present lines only ever call ToString on these four stats, and nothing in them says whether each is a whole number or a fraction. Parsing the text with double.TryParse suits either, and it compares exactly what the player is shown. Both steps use the current culture, so a decimal comma survives the round trip. If a text ever fails to parse, the note is left out and the label shows the bare value, as it does now.

Fractions bring one trap: two values that look a tenth apart can differ by a long tail of digits in a double. I round the difference to two decimals and then test for zero, so a difference that rounds away gives no note, never a "+0". The format string carries a section for positive and one for negative numbers, so the sign is always written.

Colour would be an obvious extra, green for a gain and red for a loss. I leave it out. Colour codes inside a label's text only work if markup is enabled on that label, and nothing in these lines tells me it is; if it were off, the player would read raw codes. Tinting the whole label would mean remembering and restoring its original colour. The sign already gives the direction, and the existing labels can carry it, so no new child objects are needed under the screen.

The longer text does raise one practical question, which is whether "135 (+15)" fits the space the labels have. That depends on how they are laid out in the scene, so it has to be looked at in the editor with large HP values. It is a layout matter and does not alter the logic.

Refresh keeps its signature and still writes the stats at the same point, after the icons and before the item counts. The shop probably refreshes this screen too; if nothing worn has changed, such a call recomputes the same differences from the same bases and restarts the three seconds. That is acceptable, because the note stays true. When there is no difference anywhere the time is set to zero, and Update returns from the countdown at once.

The comment about dungeon values, with armour counting in both DEF and HP, belongs with the reads it explains, so it moves with them into RefreshStat. The summary on the class mentions the stats but not their changes, and the one on Update describes only the item counts today, so both get a short addition; otherwise Update's summary would be silent about half of what the method does.

A test should pin down the sequence more than the formatting. Open the screen and expect four bare numbers, even when the stats differ from the previous visit. Open the list, raise attack from 120 to 135, refresh, and expect "135 (+15)" with the other labels bare; let time pass with the list active and expect the same text; close it, pass three seconds, and expect "135". Then check that returning to the first piece within one visit shows no note, and that opening the list while a note is running starts the next comparison from the present figures.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Soul-weapon hero screen: the six worn pieces as icons (a tap opens that slot's list), the
-/// hero's soul-mode stats, the soul item counts and a Spine hero dressed in the worn pieces. Nobody
+/// hero's soul-mode stats (for a short while with what a change of pieces did to them), the soul
+/// item counts and a Spine hero dressed in the worn pieces. Nobody
 /// calls an Init for it, so every public entry finds its children on first use.
 /// </summary>
 public class pop_hero_soulweapon : MonoBehaviour
@@ -26,6 +27,18 @@
 	private UILabel				m_UIDEF;
 	private UILabel				m_UIHP;
 
+	/// <summary>
+	/// Seconds a stat change stays beside its value.
+	/// </summary>
+	private const float			STAT_NOTE_TIME = 3.0f;
+
+	/// <summary>
+	/// The values the stat changes are counted from, in the order ATT, CRT, DEF, HP. null takes
+	/// the next value shown.
+	/// </summary>
+	private string[]			m_StatBase = new string[4];
+	private float				m_StatNoteTime = 0;
+
 	private UILabel				m_UIBase;
 	private UILabel				m_UIPlus;
 	private UILabel				m_UIPlusBless;
@@ -50,6 +63,9 @@
 		m_POPSoulList.gameObject.SetActive(false);
 		m_POPSoulShop.gameObject.SetActive(false);
 
+		// Stats that moved since the last visit are no change made here.
+		SettleStat();
+
 		Refresh();
 	}
 
@@ -83,6 +99,9 @@
 	{
 		Init();
 
+		// What the player changes in the list is counted from the stats of this moment.
+		SettleStat();
+
 		m_POPSoulList.Open(nSort);
 	}
 
@@ -95,12 +114,7 @@
 			m_UIIcon[i].Refresh( DEF.GetFocusSoulWeapon((DEF.SoulWeapon)i) );
 		}
 
-		// The screen shows the dungeon values (armour counts in both DEF and HP), the ones the soul
-		// dungeon and PvP fight with.
-		m_UIATT.text	= DEF_Balancing_SoulMode.nowATT.ToString();
-		m_UICRT.text	= DEF_Balancing_SoulMode.nowCRT.ToString();
-		m_UIDEF.text	= DEF_Balancing_SoulMode.nowDEF(true).ToString();
-		m_UIHP.text		= DEF_Balancing_SoulMode.nowHP(true).ToString();
+		RefreshStat();
 
 		RefreshItemCount();
 
@@ -114,12 +128,94 @@
 	/// <summary>
 	/// The item counts follow what the soul dungeon, its entry by base items and PvP rewards spend
 	/// and pay while the screen stays shown (pop_select_dungeon shows it again after a soul run
-	/// without a Refresh).
+	/// without a Refresh). The changes shown beside the stats run out here as well.
 	/// </summary>
 	void Update()
 	{
-		if(m_Init)
-			RefreshItemCount();
+		if(!m_Init)
+			return;
+
+		RefreshItemCount();
+		RunStatNote();
+	}
+
+	/// <summary>
+	/// The time stands still while the list or the shop is open, so the player still finds the
+	/// change after closing it.
+	/// </summary>
+	private void RunStatNote()
+	{
+		if(m_StatNoteTime <= 0)
+			return;
+
+		if(m_POPSoulList.gameObject.activeSelf || m_POPSoulShop.gameObject.activeSelf)
+			return;
+
+		m_StatNoteTime -= Time.deltaTime;
+
+		if(m_StatNoteTime <= 0)
+			SettleStat();
+	}
+
+	/// <summary>
+	/// Shows the plain stats and counts later changes from them.
+	/// </summary>
+	private void SettleStat()
+	{
+		for(int i=0; i<m_StatBase.Length; i++)
+		{
+			m_StatBase[i] = null;
+		}
+
+		RefreshStat();
+	}
+
+	private void RefreshStat()
+	{
+		bool tChanged = false;
+
+		// The screen shows the dungeon values (armour counts in both DEF and HP), the ones the soul
+		// dungeon and PvP fight with.
+		tChanged |= ShowStat(0, m_UIATT, DEF_Balancing_SoulMode.nowATT.ToString());
+		tChanged |= ShowStat(1, m_UICRT, DEF_Balancing_SoulMode.nowCRT.ToString());
+		tChanged |= ShowStat(2, m_UIDEF, DEF_Balancing_SoulMode.nowDEF(true).ToString());
+		tChanged |= ShowStat(3, m_UIHP, DEF_Balancing_SoulMode.nowHP(true).ToString());
+
+		m_StatNoteTime = tChanged ? STAT_NOTE_TIME : 0;
+	}
+
+	/// <summary>
+	/// Writes one stat, with its change if there is one. Returns whether there is.
+	/// </summary>
+	private bool ShowStat(int nIndex, UILabel nLabel, string nValue)
+	{
+		if(m_StatBase[nIndex] == null)
+			m_StatBase[nIndex] = nValue;
+
+		string tChange = ChangeText(m_StatBase[nIndex], nValue);
+
+		nLabel.text = nValue + tChange;
+
+		return tChange.Length > 0;
+	}
+
+	/// <summary>
+	/// " (+15)" or " (-8)", or "" when the values are equal to two decimals.
+	/// </summary>
+	private static string ChangeText(string nBefore, string nNow)
+	{
+		double tBefore;
+		double tNow;
+
+		if(!double.TryParse(nBefore, out tBefore) || !double.TryParse(nNow, out tNow))
+			return "";
+
+		double tChange = System.Math.Round(tNow - tBefore, 2);
+
+		if(tChange == 0)
+			return "";
+
+		return " (" + tChange.ToString("+0.##;-0.##") + ")";
 	}
 
 	void RefreshItemCount()
